Decorator lookup depends on what has already been loaded. If a component has had one decorator registered and the configuration then refers to a decorator it does not provide, connecting fails with a bare ArgumentException about a duplicate key, not the configuration error naming the missing decorator. Decorators a component offers later cannot be picked up either, for the same reason. Reading a component again should be harmless, and a missing decorator should always give the configuration error. A component offering two decorators with the same system name should be reported as a GeneralSyritiaException naming both.

I start from the path a configured decorator takes. GetCommandDecorator builds a key from system name and component name, and if commandDecoratorDictionary does not contain it, calls LoadCommandDecoratorsFromComponent. That method walks all the commands of the component and calls Add on the dictionary for every one that is an ICommandDecorator. The check that triggers the load is about one decorator, but the load is about the whole component, and this mismatch is the cause of the problem.

Say the component Tools provides the decorators Confirm and Audit, and the command Save in Editor is configured with Confirm and then with a misspelt Archive. Confirm is not registered, so Tools is read and the dictionary holds "Confirm,Tools" and "Audit,Tools". Then "Archive,Tools" is looked up, is not there either, and Tools is read a second time. The first decorator met is one the dictionary already has, so Add throws ArgumentException. Nobody reading that message learns that Archive is the name to correct.

The description of GetCommandDecorator promises something else: a key still missing after loading is reported as a configuration error that wraps the KeyNotFoundException. That holds only when the load itself survives, which means that no decorator of the component was registered earlier. If Archive is the only decorator asked for from Tools, the first attempt gives the proper error, and the next attempt gives the ArgumentException, because the failed first attempt has registered Confirm and Audit. The same mistake produces two different failures depending on order.

There is a second consequence. If Tools begins to offer Archive after its first reading, the second pass ought to find it. Today it stops at Confirm if Confirm comes first, and Archive never gets registered. So the retry that the ContainsKey check seems to allow works only for a component that had no decorators at all the first time.

The smallest idea is to remember which components have been loaded and never read them twice. It cures the misleading exception, but it also fixes the set of decorators at the first reading. A component that offers nothing at first and something later works today, and I do not want to take that away. I therefore let a component be read again whenever a key is missing and make the second reading harmless: only keys that are not registered yet go into the dictionary.

Another option is to assign through the indexer, so that a later reading overwrites the earlier entries. That also removes the exception, but it silently swaps the instance that later clones are made from, and it hides two decorators with the same name in one component, where the last would win. Keeping the first registration is the calmer rule: what has been resolved once stays resolved the same way for the life of the manager.

Skipping known keys on its own would hide such duplicates too, just with the first one winning. Today they surface, if only as an ArgumentException halfway through the loop, and I want to keep them visible. So the load first gathers the decorators of this one reading in a local dictionary. A key met twice there is a genuine duplicate inside the component and raises a GeneralSyritiaException with the component and the system name. Only after the whole reading has succeeded are the new keys moved into commandDecoratorDictionary.

Gathering first also gives the failure a clean shape. If Tools offers Confirm twice, the present loop registers the first and throws on the second, after which another request for Confirm finds the half-loaded entry and succeeds. With the separate step nothing from that reading is registered, so every request for Confirm gives the same error until the component is put right. The exception type changes here from ArgumentException to GeneralSyritiaException, and the task says so because a caller may notice it.

Going back to the first example under the new lines: Confirm triggers a reading that registers both keys. Archive triggers a second reading, which gathers Confirm and Audit, finds both registered and adds nothing. The load returns normally, the key is still missing, and GetCommandDecorator reports its own configuration error for Archive. If Tools does offer Archive by then, the second reading adds "Archive,Tools" and the lookup succeeds with Confirm still registered as before.

While reworking the load I do not want to leave its surroundings duplicated. The access to the component, with its two GeneralSyritiaException messages for a missing provider and a null Commands property, stands word for word in both LoadCommandDecoratorsFromComponent and GetCommandsFromComponent. Since a component can now be read repeatedly on purpose, both readings should go through one method, which I call GetProvidedCommands. The messages and the order of the checks stay exactly as they are.

The wrapping loop has the same problem. ConnectCommand and DecorateCommand both look up commandToDecoratorsMap, resolve each configuration, set Command on the decorator and carry the result forward. These are the two consumers of the lookup I am correcting, and the rule that the last decorator configured is the outermost belongs in one place. ApplyDecorators takes the key and the command and returns the outermost result, or the command itself if nothing is configured for the key. What still differs between the callers is how they build the key and where the command comes from.

I keep the behaviour around these methods tight. The null check on the decorator and the cast to Command remain in the loop, and both callers still announce exactly one command at the end. CommandInfo calls ConnectCommandsOfComponent with its component name, so a failing decorator reaches code outside the manager, and that code probably passes the exception on. It benefits from getting the configuration error, but I should still check that nobody there catches ArgumentException for this case.

Several comments become wrong or too narrow. The description of the load says it runs the first time a decorator of the component is needed, whereas it runs on every missing key. The note on commandDecoratorDictionary should say that registered entries are kept, and the one on GetCommandDecorator should make clear that its error applies even when other decorators of the component are known. The explanation with D1 and D2 moves to ApplyDecorators, where the wrapping takes place.

A test should pin down the order dependence first: a component with Confirm, one command configured with Confirm and then Archive, expecting a GeneralSyritiaException whose inner exception is a KeyNotFoundException, and the same again on a second attempt. A second test lets the component offer Archive only after its first reading and expects both decorators in the chain, Archive outermost. A third offers Confirm twice and expects the duplicate error on two attempts in a row. Finally, a command with two decorators should give the same nesting through ConnectCommandsOfComponent and through DecorateCommand, and a command without any should be announced unchanged.

@@ -5,7 +5,9 @@
  * that share a system name are merged into one SharedCommandInfo, which picks an entry per window
  * context. ConnectCommandsOfComponent later matches a component's live Command objects to the
  * registered infos by original name, wraps each in its configured decorator chain and announces
- * it. GetCommandState and Execute look a command up by name and pick the command for the given
+ * it. Decorators are registered from their components on demand; reading a component again adds
+ * only the decorators that are not registered yet. GetCommandState and Execute look a command up
+ * by name and pick the command for the given
  * context; GetCommandState also applies the access check.
  */
 using System;
@@ -360,100 +362,103 @@
 
 		/// <summary>
 		/// Registers every decorator among the component's commands under the key
-		/// "SystemName,ComponentName". GetCommandDecorator calls this lazily the first time it
-		/// needs a decorator from that component.
+		/// "SystemName,ComponentName". GetCommandDecorator calls this whenever a decorator of that
+		/// component is not registered yet, so one component can be read several times. Decorators
+		/// registered by an earlier reading are kept. Two decorators with the same system name in
+		/// one component are an error, and nothing from that reading is registered then.
 		/// </summary>
 		private void LoadCommandDecoratorsFromComponent(string componentName)
         {
+            // Gathered separately first, so that a duplicate inside the component can be told
+            // apart from a decorator that an earlier reading has already registered.
+            Dictionary<string, ICommandDecorator> foundDecorators = new Dictionary<string, ICommandDecorator>();
+
+            foreach ( Command command in GetProvidedCommands(componentName) )
+            {
+                ICommandDecorator commandDecorator = command as ICommandDecorator;
+                if (commandDecorator != null)
+                {
+                    string key = GetFullQualifiedName(commandDecorator.SystemName, componentName);
+
+                    if (foundDecorators.ContainsKey(key))
+                    {
+                        throw new GeneralSyritiaException("Cannot load the command decorators of '" + componentName + "' because the SystemName '" + commandDecorator.SystemName + "' is used more than once.");
+                    }
+
+                    foundDecorators.Add(key, commandDecorator);
+                }
+            }
+
+            foreach (KeyValuePair<string, ICommandDecorator> foundDecorator in foundDecorators)
+            {
+                if (!commandDecoratorDictionary.ContainsKey(foundDecorator.Key))
+                {
+                    commandDecoratorDictionary.Add(foundDecorator.Key, foundDecorator.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decorators are filtered out here so that they are never connected as ordinary commands.
+        /// The result is a new collection, independent of the provider's enumerable.
+        /// </summary>
+        private IEnumerable<Command> GetCommandsFromComponent(string componentName)
+        {
+            Collection<Command> commands = new Collection<Command>();
+            foreach ( Command command in GetProvidedCommands(componentName) )
+            {
+                if (!(command is ICommandDecorator))
+                {
+                    commands.Add(command);
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns everything the component provides, ordinary commands and decorators alike. A
+        /// component that is no command provider, or whose Commands property is null, throws.
+        /// </summary>
+        private IEnumerable GetProvidedCommands(string componentName)
+        {
             ISyritiaCommandProvider commandProvider = componentFramework.GetComponent(componentName) as ISyritiaCommandProvider;
             if ( commandProvider == null )
             {
                 throw new GeneralSyritiaException("Cannot access commands of '" + componentName + "' because it does not implement ISyritiaCommandProvider.");
             }
 
-            System.Collections.IEnumerable providedCommands = commandProvider.Commands;
-            if ( providedCommands == null )
-            {
-                throw new GeneralSyritiaException("Cannot access commands of '" + componentName + "' because the 'Commands' property is null.");
-            }
-
-            foreach ( Command command in providedCommands )
-            {
-                ICommandDecorator commandDecorator = command as ICommandDecorator;
-                if (commandDecorator != null)
-                {
-                    commandDecoratorDictionary.Add(GetFullQualifiedName(commandDecorator.SystemName, componentName), commandDecorator);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decorators are filtered out here so that they are never connected as ordinary commands.
-        /// The result is a new collection, independent of the provider's enumerable.
-        /// </summary>
-        private IEnumerable<Command> GetCommandsFromComponent(string componentName)
-        {
-            ISyritiaCommandProvider commandProvider = componentFramework.GetComponent(componentName) as ISyritiaCommandProvider;
-            if ( commandProvider == null )
-            {
-                throw new GeneralSyritiaException("Cannot access commands of '" + componentName + "' because it does not implement ISyritiaCommandProvider.");
-            }
-
             IEnumerable providedCommands = commandProvider.Commands;
             if ( providedCommands == null )
             {
                 throw new GeneralSyritiaException("Cannot access commands of '" + componentName + "' because the 'Commands' property is null.");
             }
 
-            Collection<Command> commands = new Collection<Command>();
-            foreach ( Command command in providedCommands )
-            {
-                if (!(command is ICommandDecorator))
-                {
-                    commands.Add(command);
-                }
-            }
-
-            return commands;
-        }
-
-        /// <summary>
-        /// Each configured decorator wraps the result of the one before it, so the last one
-        /// configured is the outermost. For example, with D1 and then D2 configured for
-        /// "Save,Editor", D1 wraps the command, D2 wraps D1, and D2 is what gets announced.
+            return providedCommands;
+        }
+
+        /// <summary>
+        /// Announces the live command to its info, wrapped in the decorators configured for the
+        /// info's system name and component.
         /// </summary>
         private void ConnectCommand(CommandInfo commandInfo, Command command)
         {
             string key = GetFullQualifiedName(commandInfo.SystemName, commandInfo.ComponentName);
 
-            Command decoratedCommand = command;
-
-            if (commandToDecoratorsMap.ContainsKey(key))
-            {
-                foreach (CommandDecoratorConfiguration decoratorConfig in commandToDecoratorsMap[key])
-                {
-                    ICommandDecorator commandDecorator = GetCommandDecorator(decoratorConfig);
-
-                    if (commandDecorator != null)
-                    {
-                        commandDecorator.Command = decoratedCommand;
-                        decoratedCommand = commandDecorator as Command;
-                    }
-                }
-            }
-
-            commandInfo.AnnounceCommand(decoratedCommand);
+            commandInfo.AnnounceCommand(ApplyDecorators(key, command));
         }
 
         /// <summary>
         /// Returns a clone because the caller sets Command on it, so one registered decorator can
         /// wrap several commands independently. A key still missing after loading the component is
-        /// reported as a configuration error that wraps the KeyNotFoundException.
+        /// reported as a configuration error that wraps the KeyNotFoundException, whether or not
+        /// other decorators of that component are registered already.
         /// </summary>
         private ICommandDecorator GetCommandDecorator(CommandDecoratorConfiguration commandDecoratorConfiguration)
         {
             string key = GetFullQualifiedName(commandDecoratorConfiguration.DecoratorSystemName, commandDecoratorConfiguration.DecoratorComponentName);
 
+            // The component may have been read before; reading it again only adds what is new.
             if (!commandDecoratorDictionary.ContainsKey(key))
             {
                 LoadCommandDecoratorsFromComponent(commandDecoratorConfiguration.DecoratorComponentName);
@@ -476,6 +481,37 @@
         }
 
         /// <summary>
+        /// Wraps the command in the decorators configured for the key and returns the outermost
+        /// one, or the command itself when none are configured. Each decorator wraps the result of
+        /// the one before it, so the last one configured is the outermost. For example, with D1
+        /// and then D2 configured for "Save,Editor", D1 wraps the command, D2 wraps D1, and D2 is
+        /// returned.
+        /// </summary>
+        private Command ApplyDecorators(string key, Command command)
+        {
+            Collection<CommandDecoratorConfiguration> decoratorConfigs;
+            if (!commandToDecoratorsMap.TryGetValue(key, out decoratorConfigs))
+            {
+                return command;
+            }
+
+            Command decoratedCommand = command;
+
+            foreach (CommandDecoratorConfiguration decoratorConfig in decoratorConfigs)
+            {
+                ICommandDecorator commandDecorator = GetCommandDecorator(decoratorConfig);
+
+                if (commandDecorator != null)
+                {
+                    commandDecorator.Command = decoratedCommand;
+                    decoratedCommand = commandDecorator as Command;
+                }
+            }
+
+            return decoratedCommand;
+        }
+
+        /// <summary>
         /// Groups the configurations under the key of the command they decorate, keeping
         /// configuration order, which becomes the wrapping order. Unlike CollectCommand, this map
         /// is never cleared, so a second call appends.
@@ -526,7 +562,8 @@
         /// </summary>
         private Dictionary<string, Collection<CommandDecoratorConfiguration>> commandToDecoratorsMap = new Dictionary<string, Collection<CommandDecoratorConfiguration>>();
         /// <summary>
-        /// Filled lazily, one component at a time, by LoadCommandDecoratorsFromComponent.
+        /// Filled lazily, one component at a time, by LoadCommandDecoratorsFromComponent. An entry
+        /// is never replaced once it is registered.
         /// </summary>
         private Dictionary<string, ICommandDecorator>                    commandDecoratorDictionary        = new Dictionary<string, ICommandDecorator>(); // Full qualified name is key
 
@@ -566,23 +603,8 @@
             // component "Files" gives "*@Recent,Files". Decorators configured for that key wrap
             // the command's current Command in configuration order.
             string key = GetFullQualifiedName("*" + commandInfo.SystemName.Substring(lastIndexOfAt), commandInfo.ComponentName);
-            Command decoratedCommand = commandInfo.Command;
-
-            if (commandToDecoratorsMap.ContainsKey(key))
-            {
-                foreach (CommandDecoratorConfiguration decoratorConfig in commandToDecoratorsMap[key])
-                {
-                    ICommandDecorator commandDecorator = GetCommandDecorator(decoratorConfig);
-
-                    if (commandDecorator != null)
-                    {
-                        commandDecorator.Command = decoratedCommand;
-                        decoratedCommand = commandDecorator as Command;
-                    }
-                }
-            }
-
-            commandInfo.AnnounceCommand(decoratedCommand);
+
+            commandInfo.AnnounceCommand(ApplyDecorators(key, commandInfo.Command));
         }
         #endregion
     }
